The ceiling lamp builder works out the centre of the map cell twice, once for the upward light and once for the lamp element, by adding 0.5 to cornerX and cornerZ in each place. Each place also maps the map axes to Position3D differently: lights use Y as height, while elements put the map Z in PositionY. Both mappings are written inline, so a change to one site can easily miss the other or swap an axis. The centre should be worked out once and each axis mapping written once, with no change to the lights or elements produced.

BuildLamp takes a cell corner as cornerY, cornerX and cornerZ. It registers two static lights and returns one element. The downward light comes from lightByLevelIdPovider.GetCeilingLamp, which receives the raw corner values. The upward light gets a Position3D whose PositionX is cornerX+0.5, PositionZ is cornerZ+0.5 and PositionY is cornerY - 0.2. The element gets a StartPosition whose PositionX is cornerX+0.5, PositionY is cornerZ+0.5 and PositionZ is cornerY+0.95. The cell centre is therefore computed twice with the same literal, and the two Position3D initializers map axes in different ways.

The header comment already warns about this: lights use Y as height, while the element stores the map Z in PositionY and the height in PositionZ. That rule is only applied by hand, in two inline initializers that look almost the same. Someone who moves the lamp within the cell, or copies one initializer to build the other, could easily swap PositionY and PositionZ. That bug would be quiet: the lamp would end up at the wrong height or in the wrong cell, and the compiler would not catch it. The duplication and the hidden axis mapping are the weakness I want to remove.

My plan has three parts. First, a private constant for the corner-to-centre offset on the class. Second, two locals, centerX and centerZ, computed once near the start of BuildLamp. Third, two small private static helpers, LightPosition and ElementPosition. Each takes the centre X, the centre Z and a height, and each holds one of the two axis conventions in a single place, with a comment saying which convention it is. The light's Position becomes LightPosition(centerX, centerZ, cornerY - 0.2). The element's StartPosition becomes ElementPosition(centerX, centerZ, cornerY + 0.95). The height offsets stay at the call sites because they describe this lamp, not the coordinate mapping.

I also considered moving the whole upward StaticLight construction and the whole element construction into helper methods. That mostly moves code around without making the axis rule any clearer, and it would split up the flow of BuildLamp, where the two AddStaticLight calls and the returned list now read top to bottom. A single helper that takes a flag for "light or element" is worse still: the mapping would depend on a boolean, which is exactly the kind of mix-up I want to rule out. Two named helpers keep each convention readable on its own.

The order of work must not change. The PhysicalAppearance and VisualParameters are still built first. Then GetCeilingLamp is called and its light is added, then the upward light is added, and only after that is the list returned. The new locals are computed just before the first AddStaticLight and touch nothing else. GetCeilingLamp still receives the raw cornerX, cornerY and cornerZ and not the centre, because that is its current contract and its own comment about argument order still holds. Inside the helpers I keep the property assignment order of the original initializers, so that if Position3D does anything in its setters, it sees the same sequence.

Numerically the results stay the same. cornerX and cornerZ are int, and adding the double constant 0.5 gives the same double as the literal did. For example, take cornerX 3, cornerY 2 and cornerZ 4. Today the upward light sits at X 3.5, Y 1.8, Z 4.5, and the element sits at PositionX 3.5, PositionY 4.5, PositionZ 2.95. With the new lines, centerX is 3.5 and centerZ is 4.5. LightPosition(3.5, 4.5, 1.8) gives X 3.5, Y 1.8, Z 4.5, and ElementPosition(3.5, 4.5, 2.95) gives X 3.5, Y 4.5, Z 2.95. The example comment above the upward light therefore stays true as written.

A second case: cornerX 0, cornerY 0.5, cornerZ 0. Both today and after the change, the light sits at X 0.5, Y 0.3, Z 0.5 and the element at 0.5, 0.5, 1.45. Negative or fractional cornerY values go through the same arithmetic as before, since only the centre offset moves into the constant.

The only caller calls new CeilingLampBuilder().BuildLamp(cornerY, cornerX, cornerZ, texture, provider). Its signature, its return type and the element it gets back stay the same, so that call needs no change. The helpers are private static and the constant is private, so nothing outside the class can come to depend on them. I will extend the header comment to say that both the upward light and the element sit at the cell centre, which is true now and will be easier to see afterwards.

A useful test would set up the StaticLightCollector list, call BuildLamp with cornerX 3, cornerY 2 and cornerZ 4 and a stub provider, and then check two things. The second collected light should be at exactly 3.5, 1.8, 4.5. The returned element's StartPosition should be 3.5, 4.5, 2.95. Those assertions pin down both axis mappings, so a later swap inside either helper would fail right away.

@@ -2,8 +2,8 @@
  * Builds one thin ceiling lamp element for a map cell and registers two static lights for it in
  * StaticLightCollector, so the shared list must already be set through SetList. The downward light
  * depends on the level and comes from the passed LightByLevelIdPovider. A fixed warm upward light
- * is added next to it. Lights use Y as height, while the element stores the map Z in PositionY and
- * the height in PositionZ.
+ * is added next to it. The upward light and the element both sit at the centre of the cell. Lights
+ * use Y as height, while the element stores the map Z in PositionY and the height in PositionZ.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,9 @@
 {
     public class CeilingLampBuilder
     {
+        // Offset from a cell's corner to its centre, used on both map axes.
+        private const double CellCenterOffset = 0.5;
+
         public List<IElement> BuildLamp(double cornerY, int cornerX, int cornerZ, string texture,
             LightByLevelIdPovider lightByLevelIdPovider)
         {
@@ -37,6 +40,9 @@
                 Top = null
             };
 
+            var centerX = cornerX + CellCenterOffset;
+            var centerZ = cornerZ + CellCenterOffset;
+
             // The arguments are passed in X, Y, Z order, unlike BuildLamp's own Y, X, Z parameter
             // order.
             StaticLightCollector.AddStaticLight(lightByLevelIdPovider.GetCeilingLamp(cornerX, cornerY, cornerZ));
@@ -53,7 +59,7 @@
                     MinimumNormalizedAngleRadiusLight = 0.75,
                     AmbientLightFactor = 0,
                     CanBeSwitchedOff = true,
-                    Position = new Position3D { PositionX = cornerX+0.5, PositionZ = cornerZ+0.5, PositionY = cornerY - 0.2 },
+                    Position = LightPosition(centerX, centerZ, cornerY - 0.2),
                     Direction = new Vector3D { Y = 1 }
                 });
 
@@ -63,15 +69,27 @@
                 {
                     ElementTheme = ElementTheme.CeilingLampUpUnder,
                     Orientation = Degree.Up,
-                    StartPosition = new Position3D
-                    {
-                        PositionX = cornerX+0.5,
-                        PositionY = cornerZ+0.5,
-                        PositionZ = cornerY+0.95
-                    },
+                    StartPosition = ElementPosition(centerX, centerZ, cornerY + 0.95),
                     Parameters = visualParameters
                 },
             };
         }
+
+        // Static lights use Y as height, so the map Z of the cell goes into PositionZ.
+        private static Position3D LightPosition(double centerX, double centerZ, double height)
+        {
+            return new Position3D { PositionX = centerX, PositionZ = centerZ, PositionY = height };
+        }
+
+        // Elements store the map Z of the cell in PositionY and the height in PositionZ.
+        private static Position3D ElementPosition(double centerX, double centerZ, double height)
+        {
+            return new Position3D
+            {
+                PositionX = centerX,
+                PositionY = centerZ,
+                PositionZ = height
+            };
+        }
     }
 }
